The custom text on a branding configuration is exposed only as the base ICustomText, so code that needs the newer texts has to cast it. If the object is an older version, the cast fails without naming the setting at fault. If no text is set, the cast succeeds and the failure appears later. Callers need a supported way to get the version they require, with a clear error at that point.

CustomisedText is typed as the base ICustomText, and its own comment admits that reaching ICustomText45 or ICustomText50 members needs a cast that can fail. The runtime's cast error names the two types involved, but not that the object came from CustomisedText, nor which kind of branding configuration held it. An unset text is worse: casting null to an interface succeeds, so the trouble only surfaces as a NullReferenceException at the first member read, possibly far from the real cause.

The tempting fix is to redeclare CustomisedText with a newer type on the newer branding interfaces. I don't want that, because the program has classes implementing these interfaces, such as BrandingConfiguration and BrandingConfiguration50, and a hiding property would force new members on them. Leaving it to each caller to write its own check isn't attractive either, since the wording would drift. A small static class beside the custom text interfaces, CustomTextVersion with one generic Require method, leaves every contract alone and lets the caller name the version it needs as the type argument. The constraint to class and ICustomText keeps unrelated types out and makes the as conversion legal.

Take a BrandingConfiguration50 whose CustomisedText is a CustomText45, where the caller wants MessagesWelcomeMsgList. Today the cast to ICustomText50 throws InvalidCastException with the runtime's generic text. With Require<ICustomText50> it is still an InvalidCastException, so a handler for that type keeps working, but the message reads "CustomisedText of BrandingConfiguration50 holds CustomText45, which does not provide ICustomText50." If CustomisedText is null, today's cast quietly yields null. Require throws InvalidOperationException saying "CustomisedText of BrandingConfiguration50 is not set, but ICustomText50 is required." I use a different exception type there because nothing was miscast; the configuration is simply incomplete.

Asking for an older version than the object provides must succeed: each numbered interface extends the one before, so an ICustomText50 object passes Require<ICustomText45> and comes back as the same instance. I read the property once into a local so that the check and the returned value concern the same object. A null branding argument still ends in a NullReferenceException, as reading the property from it does now, and I leave that alone. The message is formatted with the invariant culture, as it only carries type names.

The comment on CustomisedText has to point at the new method, otherwise the next reader goes on writing plain casts. Existing casts elsewhere keep compiling and behaving as they do; moving them over is separate work, and which ones are worth moving still has to be checked. Tests should pin down four cases: an exact version match returning the same instance, a newer object satisfying an older request, an older object giving InvalidCastException with both type names in the message, and an unset text giving InvalidOperationException that mentions CustomisedText.

@@ -52,8 +52,8 @@
         string CorpLogoURL { get; set; }
         /// <summary>
         /// Typed as the base ICustomText even on the newer branding interfaces. Reaching
-        /// ICustomText45 or ICustomText50 members therefore needs a cast, which fails if the object
-        /// is only the base type.
+        /// ICustomText45 or ICustomText50 members therefore needs CustomTextVersion.Require, which
+        /// explains an unset or older text where a plain cast would not.
         /// </summary>
         ICustomText CustomisedText { get; set; }
     }
@@ -114,6 +114,35 @@
         SortedList<string, string> MessagesWelcomeMsgList { get; set; }
     }
 
+    /// <summary>
+    /// Gets the custom text of a branding configuration as the version a caller needs.
+    /// </summary>
+    public static class CustomTextVersion
+    {
+        /// <summary>
+        /// Throws InvalidOperationException if no custom text is set, and InvalidCastException if
+        /// the custom text does not provide the requested version.
+        /// </summary>
+        public static T Require<T>(IBrandingConfiguration branding) where T : class, ICustomText
+        {
+            ICustomText text = branding.CustomisedText;
+            if (text == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "CustomisedText of {0} is not set, but {1} is required.",
+                    branding.GetType().Name, typeof(T).Name));
+            }
+            T versioned = text as T;
+            if (versioned == null)
+            {
+                throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+                    "CustomisedText of {0} holds {1}, which does not provide {2}.",
+                    branding.GetType().Name, text.GetType().Name, typeof(T).Name));
+            }
+            return versioned;
+        }
+    }
+
     public interface IInstallCaption
     {
         String Caption { get; }
